The shared wall and floor presets in TileGridGroupTest spell out the same opposite-side checks twice: once in each single-axis preset and again in LeftRightWallTopBotFloor and TopBotWallLeftRightFloor. Changing a reach or a conditional tag in one place silently leaves the hallway preset behind. Each opposite-side pair should be described in one place only, and every preset that needs it should follow from that. A preset should also become shared only once it is complete, never half filled. Property names, member order, tags and reaches must stay exactly as they are for existing decorations.

The six preset getters all follow one pattern: if the static field is null, assign a new TileGridGroupTest to it and then call Add on that field for each member. Four of them describe one pair on opposite sides. The other two, LeftRightWallTopBotFloor and TopBotWallLeftRightFloor, describe two pairs each, and those pairs are the same ones the first four describe, written out again in full.

That repetition is the real weakness. The west and east wall-or-overlay checks appear in EastWestWall and again in LeftRightWallTopBotFloor. The north and south floor checks, with their testDirs and ordMag values, appear in NorthSouthFloor and again in the same hallway preset. The north wall check with the BotWallTest overlay check, and the west and east floor checks, are doubled in the same way. Nothing ties the two copies together except a comment saying that one combines the other's members.

A concrete case shows the cost. Suppose someone decides the south floor check needs a reach of 3 instead of 2 and edits NorthSouthFloor. In the present code that preset then uses south = 3, while LeftRightWallTopBotFloor still uses south = 2, and no compiler or reader is warned. Once the pair is described a single time, the same edit gives 3 in both presets, because both are composed from the same definition.

There is a second, smaller problem in the same lines. The static field is assigned before the members go in. If building the second member of EastWestWall were to throw, the field would already hold a group with only the west check. The next access would see a non-null field and hand out that one-sided group as if it were the finished preset. I don't claim this happens today, but the order of the statements allows it, and a preset that quietly accepts too much is hard to trace.

My approach is four private instance methods on the group, one per pair: WithEastWestWall, WithNorthSouthFloor, WithNorthSouthWall and WithEastWestFloor. Each adds its two members and returns the group itself. A getter then becomes one expression that creates a group, applies one or two pairs and assigns the result to the static field. The assignment happens last, so in the failing example above the field stays null and the next access starts over from an empty group.

The obvious alternative is to build the hallway presets by adding the existing single-axis presets to them, since a group is itself something that can be added to a group. HallwayPitDecoration already adds both hallway presets to another test that way. I decide against it here because it changes the structure: the hallway preset would hold two nested groups instead of four direct members. A nested group probably has conditional row and column settings of its own that take part in the evaluation, and that would have to be checked before relying on it.

Nesting would also make the presets share objects. The comments on both hallway presets say that their members are new instances and not the other presets. With the pair methods this stays true, because every call constructs fresh AdjTileTest and OverlayTypeTest objects. Anything added to the shared EastWestWall group later therefore still does not leak into LeftRightWallTopBotFloor.

I also consider one general helper that takes a direction and a reach and builds a single floor check. It doesn't fit well. The first constructor argument, the testDirs value, the conditional property and the ordMag field all change with the side, so the helper would need a switch or a long parameter list. The pairs are what actually repeats, and one of them isn't even symmetrical: the north side uses WallOrOverlayNorth while the lower side uses an OverlayTypeTest. A method per pair keeps that oddity in one spot with its explanation beside it.

Order matters enough to keep exactly. Taking TopBotWallLeftRightFloor as the example, the first access today adds the north wall check with conditionalRow 0, the bottom-wall overlay check with conditionalRow -1, the west floor check with conditionalCol 0 and west = 2, then the east floor check with conditionalCol -1 and east = 2. With WithNorthSouthWall followed by WithEastWestFloor the same four members go in, in the same order, with the same values. If the group stops at the first failing member, which is likely but not something I need to depend on, it still stops at the same one.

The pair methods must go through Add and not write to testGroup directly. Add is what passes the member to testGroup and then does the sticky flag tracking that the comment inside it describes. A direct testGroup.Add in the new methods would skip that tracking and change what a preset reports. Calling Add on the instance keeps each member on the same path it takes now.

I keep the four methods private. The decorations, such as EastWestSpikeLineDecoration with EastWestWall and NorthSouthFloor, reach the pairs through the static properties, and those keep their names and types. Making the methods public would invite calling them on a shared preset, which would append a second copy of a pair to a group that everyone uses. As private building steps they only ever run on a group that has just been created.

The static fields stay as they are, including their internal access, and the null check in each getter stays too. Repeated access therefore still returns the same instance. I leave thread safety alone: the getters have no locking today, and these presets are presumably used from Unity's main thread.

In the pair methods I spread the floor checks' initialisers over several lines. Each one sets three things that must agree on the side, such as conditionalRow, testDirs and ordMag for north. With one assignment per line a mismatch between them is easier to spot, and as each pair now exists only once the extra height is affordable. The comments about tags and reach move from the getters to these methods, since that is where the values live.

A test should pin down that each property returns the same object twice in a row, and that a hallway preset accepts a cell exactly when both of its single-axis counterparts accept it with the same offsets and counts. A grid with walls to the west and east and two floor tiles to the north and south is a good starting point, varied by breaking one side at a time. HasLastConditionalRow and HasLastConditionalCol are also worth comparing on every preset before and after, because those values depend on every member going through Add.

@@ -43,11 +43,7 @@
         {
             if (_eastWestWall == null)
             {
-                _eastWestWall = new TileGridGroupTest();
-                // A west wall-or-overlay check with conditionalCol 0 and an east one with
-                // conditionalCol -1.
-                _eastWestWall.Add(new AdjTileTest(AdjTileTest.WallOrOverlayWest) { conditionalCol = 0 });
-                _eastWestWall.Add(new AdjTileTest(AdjTileTest.WallOrOverlayEast) { conditionalCol = -1 });
+                _eastWestWall = new TileGridGroupTest().WithEastWestWall();
             }
             return _eastWestWall;
         }
@@ -59,11 +55,7 @@
         {
             if (_northSouthFloor == null)
             {
-                _northSouthFloor = new TileGridGroupTest();
-                // A north floor check with conditionalRow 0 and ordMag north 2, and a south check
-                // with conditionalRow -1 and ordMag south 2.
-                _northSouthFloor.Add(new AdjTileTest(AdjTileTest.FloorNorth) { conditionalRow = 0 , testDirs = MapOrdinalDirections.North, ordMag = new OrdinalMagnitude() { north = 2 } });
-                _northSouthFloor.Add(new AdjTileTest(AdjTileTest.FloorSouth) { conditionalRow = -1, testDirs = MapOrdinalDirections.South, ordMag = new OrdinalMagnitude() { south = 2 } });
+                _northSouthFloor = new TileGridGroupTest().WithNorthSouthFloor();
             }
             return _northSouthFloor;
         }
@@ -74,11 +66,7 @@
         {
             if (_northSouthWall == null)
             {
-                _northSouthWall = new TileGridGroupTest();
-                _northSouthWall.Add(new AdjTileTest(AdjTileTest.WallOrOverlayNorth) { conditionalRow = 0 });
-                // The lower member is an OverlayTypeTest for the bottom-wall overlay, not an
-                // adjacency test.
-                _northSouthWall.Add(new OverlayTypeTest(OverlayTypeTest.BotWallTest) { conditionalRow = -1 });
+                _northSouthWall = new TileGridGroupTest().WithNorthSouthWall();
             }
             return _northSouthWall;
         }
@@ -90,9 +78,7 @@
         {
             if (_eastWestFloor == null)
             {
-                _eastWestFloor = new TileGridGroupTest();
-                _eastWestFloor.Add(new AdjTileTest(AdjTileTest.FloorWest) { conditionalCol = 0, testDirs = MapOrdinalDirections.West, ordMag = new OrdinalMagnitude() { west = 2 } });
-                _eastWestFloor.Add(new AdjTileTest(AdjTileTest.FloorEast) { conditionalCol = -1, testDirs = MapOrdinalDirections.East, ordMag = new OrdinalMagnitude() { east = 2 } });
+                _eastWestFloor = new TileGridGroupTest().WithEastWestFloor();
             }
             return _eastWestFloor;
         }
@@ -108,12 +94,9 @@
         {
             if (_leftRightWallTopBotFloor == null)
             {
-                _leftRightWallTopBotFloor = new TileGridGroupTest();
-                _leftRightWallTopBotFloor.Add(new AdjTileTest(AdjTileTest.WallOrOverlayWest) { conditionalCol = 0 });
-                _leftRightWallTopBotFloor.Add(new AdjTileTest(AdjTileTest.WallOrOverlayEast) { conditionalCol = -1 });
-
-                _leftRightWallTopBotFloor.Add(new AdjTileTest(AdjTileTest.FloorNorth) { conditionalRow = 0, testDirs = MapOrdinalDirections.North, ordMag = new OrdinalMagnitude() { north = 2 } });
-                _leftRightWallTopBotFloor.Add(new AdjTileTest(AdjTileTest.FloorSouth) { conditionalRow = -1, testDirs = MapOrdinalDirections.South, ordMag = new OrdinalMagnitude() { south = 2 } });
+                _leftRightWallTopBotFloor = new TileGridGroupTest()
+                    .WithEastWestWall()
+                    .WithNorthSouthFloor();
             }
             return _leftRightWallTopBotFloor;
         }
@@ -125,14 +108,11 @@
         {
             if (_topBotWallLeftRightFloor == null)
             {
-                _topBotWallLeftRightFloor = new TileGridGroupTest();
                 // Combines the NorthSouthWall members with the EastWestFloor members, using new
                 // instances.
-                _topBotWallLeftRightFloor.Add(new AdjTileTest(AdjTileTest.WallOrOverlayNorth) { conditionalRow = 0 });
-                _topBotWallLeftRightFloor.Add(new OverlayTypeTest(OverlayTypeTest.BotWallTest) { conditionalRow = -1 });
-
-                _topBotWallLeftRightFloor.Add(new AdjTileTest(AdjTileTest.FloorWest) { conditionalCol = 0, testDirs = MapOrdinalDirections.West, ordMag = new OrdinalMagnitude() { west = 2 } });
-                _topBotWallLeftRightFloor.Add(new AdjTileTest(AdjTileTest.FloorEast) { conditionalCol = -1, testDirs = MapOrdinalDirections.East, ordMag = new OrdinalMagnitude() { east = 2 } });
+                _topBotWallLeftRightFloor = new TileGridGroupTest()
+                    .WithNorthSouthWall()
+                    .WithEastWestFloor();
             }
             return _topBotWallLeftRightFloor;
         }
@@ -163,6 +143,73 @@
     public override bool InternalTest(TileGrid grid, int row, int col, int rowOffset = 0, int colOffset = 0, int rowCount = 0, int colCount = 0)
     {
         return testGroup.Test(grid, row, col, rowOffset, colOffset, rowCount, colCount);
+    }
+
+    /// <summary>
+    /// Adds a west wall-or-overlay check with conditionalCol 0 and an east one with
+    /// conditionalCol -1. Like the other With methods, it creates new members on every call and
+    /// returns this group, so that a preset can be composed before it is stored.
+    /// </summary>
+    TileGridGroupTest WithEastWestWall()
+    {
+        Add(new AdjTileTest(AdjTileTest.WallOrOverlayWest) { conditionalCol = 0 });
+        Add(new AdjTileTest(AdjTileTest.WallOrOverlayEast) { conditionalCol = -1 });
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a north floor check with conditionalRow 0 and ordMag north 2, and a south one with
+    /// conditionalRow -1 and ordMag south 2.
+    /// </summary>
+    TileGridGroupTest WithNorthSouthFloor()
+    {
+        Add(new AdjTileTest(AdjTileTest.FloorNorth)
+        {
+            conditionalRow = 0,
+            testDirs = MapOrdinalDirections.North,
+            ordMag = new OrdinalMagnitude() { north = 2 }
+        });
+        Add(new AdjTileTest(AdjTileTest.FloorSouth)
+        {
+            conditionalRow = -1,
+            testDirs = MapOrdinalDirections.South,
+            ordMag = new OrdinalMagnitude() { south = 2 }
+        });
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a north wall-or-overlay check with conditionalRow 0 and a lower check with
+    /// conditionalRow -1.
+    /// </summary>
+    TileGridGroupTest WithNorthSouthWall()
+    {
+        Add(new AdjTileTest(AdjTileTest.WallOrOverlayNorth) { conditionalRow = 0 });
+        // The lower member is an OverlayTypeTest for the bottom-wall overlay, not an
+        // adjacency test.
+        Add(new OverlayTypeTest(OverlayTypeTest.BotWallTest) { conditionalRow = -1 });
+        return this;
+    }
+
+    /// <summary>
+    /// Adds a west floor check with conditionalCol 0 and ordMag west 2, and an east one with
+    /// conditionalCol -1 and ordMag east 2.
+    /// </summary>
+    TileGridGroupTest WithEastWestFloor()
+    {
+        Add(new AdjTileTest(AdjTileTest.FloorWest)
+        {
+            conditionalCol = 0,
+            testDirs = MapOrdinalDirections.West,
+            ordMag = new OrdinalMagnitude() { west = 2 }
+        });
+        Add(new AdjTileTest(AdjTileTest.FloorEast)
+        {
+            conditionalCol = -1,
+            testDirs = MapOrdinalDirections.East,
+            ordMag = new OrdinalMagnitude() { east = 2 }
+        });
+        return this;
     }
 
     public void Add(TileGridTest tileGridTest)
